Lopsided face presets only ever lean one way. mood.playful always skews and raises its brow to the same side, and face.wince always winks the same eye, so a buddy that has to react toward its other side has no matching expression to ask for. Every preset that is lopsided through its mouth skew, wink, sideways look or uneven brows should also be available mirrored, under its own key with ".flip" appended. Everything else about the expression should match. All existing keys must keep their current weights and registration order.

The table registers each preset once, under one key, with literal weights. For a symmetrical face such as mood.content, which is only Smile at 1, that is all anyone needs. For a lopsided one it fixes a side. mood.playful carries Skew .2 and BrowAsym .3, and face.wince carries Skew .45, Wink .95 and BrowAsym -.35. A caller that wants the same feeling turned the other way finds nothing under either name.

The first thing I have to settle is which members have a side. I take four: Skew, Wink, LookX and BrowAsym. The names suggest it, and the table already uses Skew and BrowAsym with both signs, as the comment above face.wince says for the brows. The comment on face.dazed also mentions a negative Wink. So a negative weight is probably the other side and not some different shape. I infer that from the data, so a look at a flipped wince in a preview is worth having before anyone relies on it.

The other members stay as they are. LookY is vertical and LookK never changes sign among the weights I write, so it is probably a strength and not a direction. LidTilt and BrowIn take both signs too, but they read as shapes applied to both eyes or both brows, where sad and angry pull in opposite directions. Negating those would change the emotion instead of mirroring it.

Next is the form. The tempting option is a helper that takes the finished entries, negates the sided ones and registers a second key. F returns an FV built from a member and a value, but the helper would have to read both back out, and I would be depending on details of FV that this table has never needed. It would also turn a table of plain literals into something computed, which the header comment explicitly says it is not.

The other option is to write each lopsided preset once with a side factor and register it twice. That avoids repeated numbers, but it means rewriting every existing lopsided entry in place, or gathering them in one spot and changing the order in which keys are registered. I do not want to disturb entries that work today merely to add neighbours to them. Separate literal lists leave the current calls alone, at the price of some duplication.

I put the mirrored lists in their own private method, RegisterFlippedFaces, and call it as the last statement of RegisterFaces. Library already calls RegisterFaces() from another of its partial declarations, so loading needs no new step and nobody can forget the second half. Because the call comes after face.shout.c, the 93 existing calls all run first, in the same sequence as now.

For coverage I prefer a rule without exceptions: if a preset weights any of the four sided members, it has a flipped twin. That gives three "mood." keys, five "fight.mood." keys and eighteen "face." keys, 26 in all. Covering only the strongly sideways faces would leave callers guessing which names accept the suffix. Some twins will look nearly the same as their source, mood.curious.flip for instance, whose only sided weight is BrowAsym at -.2, but the rule is easier to remember than a cutoff.

Two examples make the result concrete. Today mood.playful gives Skew .2 and BrowAsym .3, and mood.playful.flip is not registered by this table. Afterwards mood.playful is unchanged and mood.playful.flip gives Skew -.2 and BrowAsym -.3, with Smile still 1.15 and Cat still .55. Likewise face.wince keeps Skew .45, Wink .95 and BrowAsym -.35, while face.wince.flip gives -.45, -.95 and .35, with Grit .55 and Closed -1 carried over.

The wince case is the one to be careful with, because its brow weight is already negative. Mirroring means negating, not forcing a minus sign, so its twin has a positive BrowAsym. The same goes for twins such as fight.mood.jam.flip, where Skew and LookX come out positive. The vertical look there stays at -.4. A careless copy would either leave such values alone or flip LookY as well, and both mistakes are hard to spot by eye.

Several comments count keys or claim that something is unique, and they would go stale. The header totals become 24, 21 and 74, or 119 distinct keys. The section comments should say that their counts cover the method they stand in. The remarks about Cat in mood.playful and about negative BrowAsym in face.wince need to be limited to unflipped presets, and the shout variants are no longer the last entries registered overall.

There is one effect outside this table to check. Any code that walks the registered faces, or picks among keys by prefix, will now meet the additional names. I expect most callers ask for an exact key, in which case nothing changes for them, but a random choice over everything beginning with "face." would begin to include mirrored versions. That still has to be confirmed. The ".flip" suffix at least makes them easy to filter out.

A test should guard the duplication, since that is the real cost here. For each key ending in ".flip" it should strip the suffix, find the source preset and require the same members, with Skew, Wink, LookX and BrowAsym negated and every other weight equal. It should also go the other way: any unflipped preset with a nonzero weight on one of those four must have a twin, and a symmetrical one such as mood.content must not. That catches a later tweak to one list that forgets the other.

@@ -2,9 +2,10 @@
  * Passes a fixed table of named face presets to Face, one call per preset, inside the static
  * partial Library class. Each call gives a dot-separated key string and a list of F(A.member,
  * weight) entries written as literals, so the table does not depend on any runtime state. The keys
- * fall into three prefixes: 21 use "mood.", 16 use "fight.mood." and 56 use "face.", for 93
- * distinct keys in all. Weights in this method run from -1 up to 1.6, and many A members take
- * negative values.
+ * fall into three prefixes: 24 use "mood.", 21 use "fight.mood." and 74 use "face.", for 119
+ * distinct keys in all. Of these, 26 end in ".flip": they are the mirrored twins of the lopsided
+ * presets, meaning every preset that gives Skew, Wink, LookX or BrowAsym a weight. Weights in
+ * this file run from -1 up to 1.6, and many A members take negative values.
  */
 using UnityEngine;
 
@@ -12,12 +13,13 @@
     public static partial class Library {
         /// <summary>
         /// Private, static and parameterless, so it can only be reached from Library's own partial
-        /// declarations. Its only effect is the 93 Face calls below, made in source order. Every
-        /// call lists A.Smile first, even where its weight is 0f, and the other members vary per
-        /// preset.
+        /// declarations. It makes the 93 Face calls below in source order and then calls
+        /// RegisterFlippedFaces for the mirrored twins. Every call lists A.Smile first, even where
+        /// its weight is 0f, and the other members vary per preset. A preset here that gives Skew,
+        /// Wink, LookX or BrowAsym a weight has a twin there, so change the two together.
         /// </summary>
         static void RegisterFaces() {
-            // First of the 21 "mood." keys. With a single entry, Smile at 1f, this is the shortest
+            // First of this method's 21 "mood." keys. With one entry, Smile at 1f, it is the shortest
             // list in the table; every other preset adds more members on top of Smile.
             Face("mood.content", F(A.Smile, 1f));
             // Differs from mood.content by a slightly lower Smile (.9 against 1) plus a negative
@@ -33,8 +35,8 @@
             // Its Blush weight (.85) is the highest among the mood presets apart from mood.cold
             // (.9).
             Face("mood.bonded", F(A.Smile, 1.15f), F(A.Lids, -.3f), F(A.Lower, .12f), F(A.Closed, .8f), F(A.Pupil, .3f), F(A.Shine, .4f), F(A.BrowUp, .1f), F(A.BrowIn, .2f), F(A.Blush, .85f));
-            // Only mood preset, besides later face.smug and face.mischief, to give Cat a weight;
-            // it pairs Cat .55 with Skew .2 and BrowAsym .3.
+            // Only unflipped mood preset to give Cat a weight, as the later face.smug and
+            // face.mischief also do; it pairs Cat .55 with Skew .2 and BrowAsym .3.
             Face("mood.playful", F(A.Smile, 1.15f), F(A.Skew, .2f), F(A.Cat, .55f), F(A.Lower, .1f), F(A.Closed, -.8f), F(A.Pupil, .15f), F(A.Shine, .45f), F(A.BrowUp, .2f), F(A.BrowAsym, .3f));
             Face("mood.curious", F(A.Smile, .35f), F(A.Open, .1f), F(A.Round, .5f), F(A.Lids, .3f), F(A.Pupil, .2f), F(A.Shine, .3f), F(A.BrowUp, .45f), F(A.BrowAsym, .2f));
             Face("mood.seeking", F(A.Smile, .15f), F(A.Open, .07f), F(A.Wide, -.1f), F(A.Lids, .08f), F(A.Pupil, .3f), F(A.Shine, .35f), F(A.BrowUp, .15f), F(A.BrowIn, .5f));
@@ -65,7 +67,7 @@
             // explicit 0f) and asleep's extra BrowUp -.1.
             Face("mood.asleep", F(A.Smile, .5f), F(A.Lids, -1f), F(A.Closed, 1f), F(A.BrowUp, -.1f));
             Face("mood.ended", F(A.Smile, 0f), F(A.Lids, -1f), F(A.Closed, 1f));
-            // First of the 16 "fight.mood." keys. Keys are whole strings, so "fight.mood.x" and
+            // First of this method's 16 "fight.mood." keys. Keys are whole strings, so "fight.mood.x" and
             // "mood.x" are separate entries even where the suffixes match. Aggressive sets BrowIn
             // to -.65, where most mood presets keep BrowIn positive.
             Face("fight.mood.aggressive", F(A.Smile, 1.2f), F(A.Open, .2f), F(A.Wide, .1f), F(A.Teeth, .85f), F(A.Lids, -.1f), F(A.LidTilt, .35f), F(A.Lower, .12f), F(A.Pupil, -.15f), F(A.BrowIn, -.65f));
@@ -101,7 +103,7 @@
             // close to mood.sad (Smile -.6, LidTilt -.5) with an added Tears .38.
             Face("fight.mood.won", F(A.Smile, 1.45f), F(A.Open, .26f), F(A.Wide, .1f), F(A.Lower, .25f), F(A.Closed, -1f), F(A.Pupil, .2f), F(A.Shine, .6f), F(A.BrowUp, .4f), F(A.Blush, .5f));
             Face("fight.mood.lost", F(A.Smile, -.6f), F(A.Wobble, .3f), F(A.Lids, -.3f), F(A.LidTilt, -.5f), F(A.Shine, .3f), F(A.LookY, .5f), F(A.LookK, .5f), F(A.BrowIn, .85f), F(A.Tears, .38f));
-            // First of the 56 "face." keys, which run to the end of the method.
+            // First of this method's 56 "face." keys, which run on to the RegisterFlippedFaces call.
             Face("face.joy", F(A.Smile, 1.45f), F(A.Open, .35f), F(A.Wide, .15f), F(A.Lower, .28f), F(A.Pupil, .15f), F(A.Shine, .5f), F(A.BrowUp, .35f), F(A.Blush, .35f));
             Face("face.grin", F(A.Smile, 1.35f), F(A.Open, .3f), F(A.Wide, .3f), F(A.Teeth, 1f), F(A.Lower, .2f), F(A.Shine, .3f), F(A.BrowUp, .2f));
             // Smile at 1.6 is the highest weight anywhere in this method.
@@ -168,7 +170,8 @@
             // Pain is the only preset in this method that gives Squeeze a weight (1).
             Face("face.pain", F(A.Smile, -.6f), F(A.Open, .3f), F(A.Wide, .3f), F(A.Square, .55f), F(A.Grit, .8f), F(A.Squeeze, 1f), F(A.BrowIn, .45f), F(A.BrowKnit, 1f), F(A.Tears, .3f));
             // Wince gives BrowAsym a negative weight (-.35), as face.dazed does with -.5, while
-            // other presets keep BrowAsym positive.
+            // other unflipped presets keep BrowAsym positive. Their twins therefore end up with a
+            // positive one.
             Face("face.wince", F(A.Smile, -.35f), F(A.Open, .1f), F(A.Wide, .1f), F(A.Skew, .45f), F(A.Grit, .55f), F(A.Wink, .95f), F(A.Closed, -1f), F(A.Lower, .45f), F(A.BrowIn, .4f), F(A.BrowAsym, -.35f), F(A.BrowKnit, .8f));
             Face("face.aching", F(A.Smile, -.35f), F(A.Wide, -.05f), F(A.Wobble, .15f), F(A.Lids, -.4f), F(A.LidTilt, -.3f), F(A.Lower, .3f), F(A.BrowIn, .55f), F(A.BrowKnit, .55f), F(A.Sweat, .4f));
             // Dazed also sets Wink to -.3, the only negative Wink in this method.
@@ -177,11 +180,52 @@
             Face("face.determined", F(A.Smile, .15f), F(A.Wide, -.1f), F(A.Lids, -.15f), F(A.LidTilt, .4f), F(A.Lower, .15f), F(A.Pupil, -.1f), F(A.BrowIn, -.55f), F(A.BrowKnit, .45f));
             // Effort pairs Grit 1 and BrowKnit 1 with Lower .5 and Sweat .6.
             Face("face.effort", F(A.Smile, -.2f), F(A.Open, .28f), F(A.Wide, .35f), F(A.Grit, 1f), F(A.Lids, -.3f), F(A.Lower, .5f), F(A.BrowIn, -.4f), F(A.BrowKnit, 1f), F(A.Puff, .2f), F(A.Blush, .4f), F(A.Sweat, .6f));
-            // The three "face.shout." variants are the last entries registered; .a leans on Square
+            // The three "face.shout." variants are the last unflipped entries; .a leans on Square
             // 1, .b on Round .9 and .c on Teeth 1 with a Smile of 1.2.
             Face("face.shout.a", F(A.Smile, .2f), F(A.Open, .9f), F(A.Wide, .5f), F(A.Square, 1f), F(A.Lids, .2f), F(A.LidTilt, .5f), F(A.BrowIn, -1f), F(A.BrowKnit, .5f));
             Face("face.shout.b", F(A.Smile, 0f), F(A.Open, .8f), F(A.Wide, .1f), F(A.Round, .9f), F(A.LidTilt, .4f), F(A.Lower, .2f), F(A.BrowUp, .2f), F(A.BrowIn, -.7f));
             Face("face.shout.c", F(A.Smile, 1.2f), F(A.Open, .7f), F(A.Wide, .55f), F(A.Teeth, 1f), F(A.LidTilt, .6f), F(A.Lower, .3f), F(A.Pupil, -.2f), F(A.BrowIn, -.8f));
+            // Mirrored twins come last, so the order of the entries above does not depend on them.
+            RegisterFlippedFaces();
+        }
+
+        /// <summary>
+        /// Registers the 26 mirrored presets, each under the key of its source in RegisterFaces
+        /// plus ".flip". Skew, Wink, LookX and BrowAsym carry a side in their sign and are negated
+        /// here; every other weight repeats the source unchanged, LookY and LidTilt included.
+        /// Presets without any of those four members are symmetrical and have no twin.
+        /// </summary>
+        static void RegisterFlippedFaces() {
+            // The three lopsided "mood." presets.
+            Face("mood.playful.flip", F(A.Smile, 1.15f), F(A.Skew, -.2f), F(A.Cat, .55f), F(A.Lower, .1f), F(A.Closed, -.8f), F(A.Pupil, .15f), F(A.Shine, .45f), F(A.BrowUp, .2f), F(A.BrowAsym, -.3f));
+            Face("mood.curious.flip", F(A.Smile, .35f), F(A.Open, .1f), F(A.Round, .5f), F(A.Lids, .3f), F(A.Pupil, .2f), F(A.Shine, .3f), F(A.BrowUp, .45f), F(A.BrowAsym, -.2f));
+            Face("mood.bored.flip", F(A.Smile, -.05f), F(A.Wide, -.1f), F(A.Skew, .25f), F(A.Lids, -.38f), F(A.LidTilt, -.1f), F(A.LookX, -.35f), F(A.LookY, -.3f), F(A.LookK, .25f), F(A.BrowUp, -.15f), F(A.Puff, .2f));
+            // The five lopsided "fight.mood." presets. Critical is here for its Wink alone.
+            Face("fight.mood.tactical.flip", F(A.Smile, .75f), F(A.Skew, -.55f), F(A.Lids, -.35f), F(A.LidTilt, .15f), F(A.Lower, .1f), F(A.BrowIn, -.15f), F(A.BrowAsym, -.35f));
+            Face("fight.mood.critical.flip", F(A.Smile, -.4f), F(A.Open, .12f), F(A.Wide, .08f), F(A.Grit, .6f), F(A.Wink, -.35f), F(A.Lower, .3f), F(A.LidTilt, -.15f), F(A.Shake, .35f), F(A.BrowIn, .35f), F(A.BrowKnit, .75f), F(A.Sweat, 1f));
+            Face("fight.mood.stun.flip", F(A.Smile, -.05f), F(A.Open, .2f), F(A.Skew, -.3f), F(A.Tongue, .35f), F(A.Lids, -.45f), F(A.Wink, -.35f), F(A.LookX, -.35f), F(A.LookY, -.3f), F(A.LookK, .5f), F(A.BrowUp, -.1f), F(A.BrowAsym, -.5f));
+            Face("fight.mood.jam.flip", F(A.Smile, .05f), F(A.Skew, .5f), F(A.Wobble, .3f), F(A.Lids, .1f), F(A.Pupil, -.1f), F(A.LookX, .35f), F(A.LookY, -.4f), F(A.LookK, .45f), F(A.BrowAsym, -.8f), F(A.BrowKnit, .4f));
+            Face("fight.mood.ko.flip", F(A.Smile, -.3f), F(A.Open, .26f), F(A.Round, .3f), F(A.Skew, -.25f), F(A.Tongue, .5f), F(A.Lids, -1f), F(A.Closed, 0f), F(A.BrowUp, -.1f), F(A.BrowIn, .4f), F(A.BrowAsym, -.3f));
+            // The eighteen lopsided "face." presets, in the order of their sources.
+            Face("face.giggle.flip", F(A.Smile, 1.3f), F(A.Open, .22f), F(A.Wide, -.1f), F(A.Skew, -.2f), F(A.Lids, -1f), F(A.Closed, -1f), F(A.BrowIn, .3f), F(A.Blush, .8f));
+            Face("face.proud.flip", F(A.Smile, 1.2f), F(A.Skew, -.15f), F(A.Lids, -.3f), F(A.Lower, .1f), F(A.Shine, .5f), F(A.LookY, .3f), F(A.LookK, .25f), F(A.BrowUp, .3f), F(A.BrowAsym, -.1f), F(A.Blush, .2f));
+            Face("face.smug.flip", F(A.Smile, .85f), F(A.Skew, -.8f), F(A.Cat, .25f), F(A.Lids, -.42f), F(A.LidTilt, .25f), F(A.LookX, -.3f), F(A.LookK, .3f), F(A.BrowIn, -.1f), F(A.BrowAsym, -.6f));
+            Face("face.mischief.flip", F(A.Smile, 1f), F(A.Skew, -.6f), F(A.Cat, .4f), F(A.Tongue, .6f), F(A.Lids, -.2f), F(A.LidTilt, .2f), F(A.Pupil, .2f), F(A.LookX, -.5f), F(A.LookK, .4f), F(A.BrowAsym, -.55f));
+            Face("face.interested.flip", F(A.Smile, .6f), F(A.Round, .2f), F(A.Lids, .2f), F(A.Pupil, .25f), F(A.Shine, .3f), F(A.BrowUp, .3f), F(A.BrowAsym, -.2f));
+            Face("face.focused.flip", F(A.Smile, .2f), F(A.Skew, -.35f), F(A.Tongue, .7f), F(A.Lids, -.2f), F(A.LidTilt, .15f), F(A.Lower, .28f), F(A.Pupil, -.1f), F(A.BrowIn, -.35f), F(A.BrowKnit, .6f));
+            Face("face.thinking.flip", F(A.Smile, .1f), F(A.Skew, .45f), F(A.Round, .35f), F(A.Lids, -.15f), F(A.LookX, -.35f), F(A.LookY, -.55f), F(A.LookK, .7f), F(A.BrowAsym, -.55f), F(A.BrowKnit, .35f));
+            Face("face.confused.flip", F(A.Smile, 0f), F(A.Skew, .45f), F(A.Wobble, .35f), F(A.Wink, -.25f), F(A.LookY, -.25f), F(A.LookK, .3f), F(A.BrowAsym, -.85f), F(A.BrowKnit, .45f));
+            Face("face.suspicious.flip", F(A.Smile, -.1f), F(A.Skew, .35f), F(A.Lids, -.35f), F(A.LidTilt, .3f), F(A.Lower, .5f), F(A.LookX, .45f), F(A.LookK, .5f), F(A.BrowIn, -.3f), F(A.BrowAsym, -.35f), F(A.BrowKnit, .6f));
+            Face("face.annoyed.flip", F(A.Smile, -.3f), F(A.Wide, -.15f), F(A.Skew, -.3f), F(A.Lids, -.3f), F(A.LidTilt, .4f), F(A.LookX, -.4f), F(A.LookK, .3f), F(A.BrowIn, -.5f), F(A.BrowKnit, .4f));
+            Face("face.pout.flip", F(A.Smile, -.35f), F(A.Wide, -.2f), F(A.Round, .35f), F(A.Lids, -.15f), F(A.LidTilt, .2f), F(A.LookX, -.45f), F(A.LookK, .35f), F(A.BrowIn, -.4f), F(A.BrowKnit, .3f), F(A.Puff, .8f), F(A.Blush, .3f));
+            Face("face.disgusted.flip", F(A.Smile, -.6f), F(A.Skew, .6f), F(A.Wobble, .4f), F(A.Tongue, .7f), F(A.Lids, -.2f), F(A.Lower, .55f), F(A.LookX, -.5f), F(A.LookK, .4f), F(A.BrowIn, -.4f), F(A.BrowAsym, -.3f), F(A.BrowKnit, .8f));
+            Face("face.nervous.flip", F(A.Smile, .1f), F(A.Wide, .1f), F(A.Skew, -.2f), F(A.Wobble, .55f), F(A.Lids, .1f), F(A.Pupil, -.15f), F(A.Shake, .2f), F(A.LookX, -.4f), F(A.LookK, .3f), F(A.BrowIn, .6f), F(A.Sweat, .8f));
+            Face("face.embarrassed.flip", F(A.Smile, .6f), F(A.Wide, -.1f), F(A.Wobble, .35f), F(A.Lower, .2f), F(A.LookX, -.5f), F(A.LookY, .35f), F(A.LookK, .7f), F(A.BrowIn, .4f), F(A.Blush, 1.4f), F(A.Sweat, .5f));
+            Face("face.shy.flip", F(A.Smile, .75f), F(A.Wide, -.15f), F(A.Lids, -.2f), F(A.Lower, .1f), F(A.LookX, -.55f), F(A.LookY, .3f), F(A.LookK, .65f), F(A.BrowIn, .35f), F(A.Blush, 1.1f));
+            Face("face.guilty.flip", F(A.Smile, -.3f), F(A.Wobble, .2f), F(A.Lids, -.35f), F(A.LidTilt, -.4f), F(A.LookX, -.15f), F(A.LookY, .55f), F(A.LookK, .6f), F(A.BrowIn, .7f), F(A.Sweat, .35f));
+            // Wince and dazed start from a negative BrowAsym, so theirs turns positive here.
+            Face("face.wince.flip", F(A.Smile, -.35f), F(A.Open, .1f), F(A.Wide, .1f), F(A.Skew, -.45f), F(A.Grit, .55f), F(A.Wink, -.95f), F(A.Closed, -1f), F(A.Lower, .45f), F(A.BrowIn, .4f), F(A.BrowAsym, .35f), F(A.BrowKnit, .8f));
+            Face("face.dazed.flip", F(A.Smile, 0f), F(A.Open, .18f), F(A.Skew, -.35f), F(A.Tongue, .3f), F(A.Lids, -.45f), F(A.Wink, .3f), F(A.Shake, .2f), F(A.LookX, .3f), F(A.LookY, -.35f), F(A.LookK, .6f), F(A.BrowUp, .1f), F(A.BrowAsym, .5f));
         }
     }
 }
